The sponsor info dialog can only be closed with the mouse, by clicking the small image button, or via the title bar's close box. It has no focusable button, so Escape and Enter do nothing. Keyboard users should be able to dismiss it with either key.

The dialog is a fixed 300 by 300 form with a picture, a label and picT1. picT1 acts as the only "OK" control. It is a PictureBox with TabStop set to false and a Click handler that calls Close. Nothing on the form can take focus or serve as AcceptButton or CancelButton. So Form.ProcessDialogKey has nothing to route Enter or Escape to, and both keys are simply ignored. Every other modal dialog a user meets closes on Escape, so this one feels stuck unless the mouse is used.

The usual fix would be turning picT1 into a real Button, or assigning AcceptButton and CancelButton. Either would mean restyling the image button and its hover logic, which is more than this needs. I would rather keep picT1 exactly as it is and handle the keys on the form itself. That means a SponzoriInfo_KeyDown handler that closes the form on Keys.Escape or Keys.Enter and marks the event as handled. It is wired in InitializeComponent next to the other form settings. I also set KeyPreview to true, so the form sees the keys first if a focusable control is ever added later.

Other keys must stay untouched. Space, Tab and letters fall through, and the mouse paths through picT1_Click and the hover handlers do not change. Because there is no AcceptButton or CancelButton, ProcessDialogKey returns false for Enter and Escape. The key message then reaches the form and raises KeyDown, so the handler really gets both keys. The existing test that opens the form, reads labInfo and invokes picT1_Click keeps working unchanged.

For example, pressing Escape with the dialog open currently leaves it open. With the handler, Escape closes it just as a click on picT1 does, and Enter does the same. Pressing Space leaves the dialog open both now and afterwards. A test should invoke SponzoriInfo_KeyDown with a KeyEventArgs for Keys.Escape and for Keys.Enter and check that each closes the form and sets Handled. It should also check that Keys.Space leaves the form open and Handled false.

@@ -40,6 +40,17 @@
         private void picT1_Click(Object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void SponzoriInfo_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Escape and Enter close the dialog just like a click on picT1, because the form
+            // has no focusable button that could serve as AcceptButton or CancelButton.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         protected override void Dispose(Boolean disposing)
@@ -114,6 +125,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SponzoriInfo";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SponzoriInfo_KeyDown);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
